The inspection type check says its last save, the one giving type 4 the name 临时巡检, is checked the same way as the first. In fact only the returned value is looked at; nothing is read back. The check also never notices if renaming type 4 disturbs the names of the other three, and it only tries a plain Latin name, although names end up in the user's XML file. Please have every rename confirmed after a reread, with the other types unchanged, and cover a name containing characters that XML itself uses. Keep all present checks.

The inspection type test does two saves on type 4 and treats them differently. After saving "Temporary" it calls InitUserQueue again, expects four types and expects type 4 to carry the new name. After saving 临时巡检 it only asserts that SaveInspectType returns true. The comment directly above that line says this save is checked the same way as the first, which is not so. Either the comment or the test has to give way, and the test is the one worth improving.

The difference matters because a return value of true says nothing about what lies in the file. Suppose the last save returns true but stores nothing. Under the present lines the test passes, while type 4 is still called "Temporary" on the next reread. With a reread after that save, the name lookup yields the previous name instead of 临时巡检, and the test fails where it should. This is also the only save here with non-ASCII characters, so it is the one where an encoding slip in the file would show.

The second gap is in what "in place" is taken to mean. Today the test counts four types and looks at type 4. If saving type 4 also blanked the name of type 2, there would still be four types and type 4 would still read "Temporary", so both assertions hold. I want the remaining types compared before and after. Writing each as its id, a space and its name, sorted by id, turns that into a comparison of two string arrays: an entry for type 2 that loses its name no longer equals the one taken before the save, and the failure message shows which entry went wrong.

The third gap follows from where the names are kept. The class summary says inspection types live in the user's XML file, yet no name tried so far contains anything XML treats specially. I add the name Day & <night> "round", which has an ampersand, both angle brackets and double quotes. If the name were pasted into markup unescaped, the ampersand or the bracket would break the document or change the text; if it were escaped twice, the name would come back with entity text in it. Expecting exactly the string that was saved catches both. The program probably writes through the platform's XML classes, in which case this simply holds; if it does not, the failure points at a real defect.

With three renames that all need the same treatment, repeating the save, reread and assertions would be how the last one got skipped in the first place. So I put the sequence in one private helper taking the id and the name, and the test calls it three times. The existing checks all survive inside it: the true result, the count of four and the name of the saved type. The snapshot of the other types has to be built as plain strings before the save, because InitUserQueue may reuse the same objects, and comparing live objects with themselves would prove nothing.

I considered a theory with one case per name. Each case would then have to repeat the Unix file setup and the first InitUserQueue, and the cases would share one user file anyway. Calls in sequence inside the existing test keep the setup to a single run and make it plain that 临时巡检 is the name left at the end. I also considered a finally block for that last rename, but a failing assertion inside it would hide the first failure, which is the one worth reading. A failure midway can therefore leave an earlier name behind, just as it can today.

I stay with type 4 for all the renames. The other types may carry more than a name, and saving them with only an id and a name could lose something the test cannot put back. They are observed, never written. I also leave the order in which types come back unasserted, since the seeding check already sorts the ids before comparing and so makes no promise about order.

Besides the code, the comments need to tell the same story. The opening comment should say that a reread follows every save and what it must show, and the class summary should mention that names can hold characters XML uses. The remark claiming equal treatment for the last save becomes true, so it can stay in a shorter form.

@@ -2,7 +2,8 @@
  * Checks device maps and inspection types as they are stored for the user. A SubItemMap is
  * serialized to JSON and saved as a FlatMaps user parameter. It is then found again in
  * MapsManager.Instance.SubItemMaps by the instance id that the save returns. Inspection types are
- * saved through IntelligentQueue and reread with InitUserQueue.
+ * saved through IntelligentQueue and reread with InitUserQueue after every save; the reread must
+ * show the new name on the saved type and leave the other types as they were.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Device maps kept as the user's settings ("FlatMaps", as SubItemMap.SetMemento saves them) and
-    /// read back by MapsManager; inspection types kept in the user's XML file.
+    /// read back by MapsManager; inspection types kept in the user's XML file, with names that may
+    /// hold characters XML itself uses.
     /// </summary>
     public class MapsTests : IClassFixture<StandIn>
     {
@@ -48,6 +50,25 @@
             Assert.Null(MapsManager.Instance.FindSubItemMap("4"));
         }
 
+        // Saves a name for one of the four types, rereads them all and checks that the type has
+        // the name and that no other type has changed.
+        private static void RenameAndReread(int id, string name)
+        {
+            string[] others = NamesExcept(id);
+            Assert.True(IntelligentQueue.SaveInspectType(new InspectType { Id = id, Name = name }));
+            IntelligentQueue.InitUserQueue();
+            Assert.Equal(4, IntelligentQueue.Types.Count);
+            Assert.Equal(name, IntelligentQueue.Types.Single(t => t.Id == id).Name);
+            Assert.Equal(others, NamesExcept(id));
+        }
+
+        // The types other than the given one, each as "id name", in order of id.
+        private static string[] NamesExcept(int id)
+        {
+            return IntelligentQueue.Types.Where(t => t.Id != id).OrderBy(t => t.Id)
+                .Select(t => t.Id + " " + t.Name).ToArray();
+        }
+
         [Fact]
         public void TheFourInspectionTypesAreSeededAndOneIsRenamedInPlace()
         {
@@ -58,12 +79,11 @@
 
             // Saving type 4 renames it in place rather than adding a type: after the reread there
             // are still four types.
-            Assert.True(IntelligentQueue.SaveInspectType(new InspectType { Id = 4, Name = "Temporary" }));
-            IntelligentQueue.InitUserQueue();
-            Assert.Equal(4, IntelligentQueue.Types.Count);
-            Assert.Equal("Temporary", IntelligentQueue.Types.Single(t => t.Id == 4).Name);
-            // Type 4 is given the name 临时巡检, and this save is checked the same way as the first.
-            Assert.True(IntelligentQueue.SaveInspectType(new InspectType { Id = 4, Name = "临时巡检" }));
+            RenameAndReread(4, "Temporary");
+            // The name is kept in an XML file; markup characters in it must come back as given.
+            RenameAndReread(4, "Day & <night> \"round\"");
+            // Type 4 is left with the name 临时巡检, and this save is checked the same way.
+            RenameAndReread(4, "临时巡检");
         }
     }
 }
